A mark on the canvas looks the same whatever its type: an upright crosshair inside a circle. Only the colour tells pattern, hole and table marks apart, and the colours are user settings, so two types can be given the same or nearly the same one. On a busy image, or for someone who does not separate the colours well, the type cannot be read. Hole and table marks should each have a recognisable shape of their own, both when placed and while previewed by the marking tool. Pattern marks, colours, overall size and the clickable area should stay as they are.

BuildMarkDescriptions takes a type, but the geometry never looks at it. It makes one horizontal and one vertical segment from -10 to 10 about the origin, adds a circle with both radii set to 10, and moves all three to the location with one translation. The type only goes into GetBrush, so the brush is the single thing that differs between a pattern mark, a hole mark and a table mark.

That is weak because the brush comes from a user setting. Nothing in these lines stops two settings from holding the same colour, and even distinct colours can be hard to separate over an image. When that happens, the drawing carries no trace of the type at all. The information is already in the method's hands; it is just not used for the shape.

I want three shapes that differ at a glance but still read as one family. Pattern keeps today's look, since something should stay familiar. Hole gets the same cross turned by 45 degrees, with its ends still on the circle. Table keeps the upright cross but gets a circle of half the radius, so the arms stick out past it. These differ in outline and not in some fine detail, so they should survive small sizes on screen.

I did consider a square outline for the table mark. It would need either a geometry type that this method does not use yet or four more segments, and its corners would lie outside the circle of radius 10. PerimeterType answers Circle for every mark, and the hit box is sized from Radius, so a shape that breaks out of that circle would make both of them a worse fit. Staying within the circle avoids the question.

Keeping the number of descriptions fixed matters too. Today the method always yields three: the two arms, then the circle. MarkTool calls it with its tracked point and type and turns the result into a list in two places. It probably swaps one list for the other as the pointer moves, and I would rather not find out that something there counts on three entries. With my shapes every type still gives two arms followed by one circle, so the count and the order do not move.

For the structure, I put the choice of arms into GetArms and the choice of circle radius into GetCircleRadius, both switching on the type in the way GetBrush does. The alternative is one switch inside BuildMarkDescriptions with a full set of yields per type, but that would repeat the rendering group and Z-order even more often than now. With the arms returned as an array, a single loop covers the two segment blocks, which today differ only in the line they pass to LineBuilder.Make.

A hole mark at (100, 50) shows the difference. The present lines give arms from (90, 50) to (110, 50) and from (100, 40) to (100, 60), with a circle of radius 10. The new lines use an offset of 10 times the square root of one half, about 7.07, so the arms run from about (92.93, 42.93) to (107.07, 57.07) and from about (92.93, 57.07) to (107.07, 42.93). The circle still has radius 10, and each arm end lies on it.

A table mark at the same point keeps the arms it has now, (90, 50) to (110, 50) and (100, 40) to (100, 60), but its circle goes from radius 10 to radius 5. A pattern mark there comes out with the same end points and the same radius as before. I write the upright ends from Radius directly and do not rotate a base segment by an angle, because a cosine of 90 degrees leaves a tiny rounding residue, and the pattern mark should stay exact.

Hit testing needs no new arithmetic. GetHitTestableBounds divides Radius by the viewer's scale factor, and Radius remains the furthest extent of every type: the circle reaches it for pattern and hole marks, the arms reach it for table marks. With a scale factor of 2 the half-size is 5 for all three, just as today. A short comment there should say why the box ignores the type, because someone who sees the smaller table circle could otherwise be tempted to shrink it.

An unknown type deserves a check. GetBrush throws ArgumentOutOfRangeException in its default case, and the brush is resolved before the first description is yielded. I keep that order, so a value outside the three cases still fails at the same moment with the same exception type. The default cases in the two new methods throw it as well, which means that a mark type added later cannot quietly borrow a shape once it has been given a colour.

The constructor that takes an existing ElementVisual builds no shapes itself. The editor uses it when it passes oldVisual along with a mark, so whatever shape that visual holds is the one that remains. If a mark's type could change between the two, the shape would be stale, but the colour would be just as stale already, so this is no new problem. Whether the editor ever does that still has to be checked. I only record the dependency in a comment there.

The descriptive comments need to follow. The header says that a mark is a crosshair and a circle with only the colour chosen from the type, and the comment on the circle says that both radii equal the arm length; both become false for some types. The comment on Radius should also say what it now measures, which is the reach of the mark from its centre, since the table circle gets a constant of its own.

A test should pin down, for each type, that three descriptions come back in the order arm, arm, circle, all with the ElementSelection group and the Mark Z-order. It should check the end points and radii for a location away from the origin, such as (100, 50), with a small tolerance on the diagonal arms and exact values on the upright ones. It should also confirm that the hit bounds are equal for all three types at one scale factor, and that an undefined type value throws when the sequence is enumerated. How the half-size circle looks when zoomed far out is best judged by eye.

@@ -1,6 +1,10 @@
 /*
- * Draws a mark as a crosshair of two line segments and a circle, all centred on the mark's
- * location and coloured by a user setting chosen from the mark type. The first constructor builds
+ * Draws a mark as two crossed line segments (the arms) and a circle, all centred on the mark's
+ * location. The mark type chooses both the shape and the user setting for the colour:
+ *   - a pattern mark has upright arms that end on the circle,
+ *   - a hole mark has diagonal arms that end on the circle,
+ *   - a table mark has upright arms that reach past a smaller circle.
+ * Every shape reaches equally far from the location. The first constructor builds
  * these shapes through BuildMarkDescriptions. The second builds none and instead receives an
  * existing ElementVisual with a translation to the element location. Hit testing uses a square
  * around the location scaled by the viewer's scale factor, and it is enabled only in element
@@ -24,8 +28,11 @@
 {
     internal sealed class MarkVisual : CadShotVisual
     {
-        // Radius of the crosshair
+        // Distance from the centre of a mark to its outermost points, the same for every mark type
         private const double Radius = 10.0;
+
+        // Radius of the circle of a table mark, smaller than Radius so that the arms reach past it
+        private const double TableCircleRadius = 5.0;
 
         public MarkVisual( Mark mark, ICadShotEditor editor, bool isVisible = true, RenderDescriptionLoadOption loadOption = RenderDescriptionLoadOption.AddToCanvas ) : base( mark, editor,
             Matrix3x2.Identity, isVisible, loadOption )
@@ -38,17 +45,18 @@
         public MarkVisual( CadShotElement element, ICadShotEditor editor, ElementVisual visual, bool isVisible = true ) : base( element, editor, null, visual,
             Matrix3x2.Translation( element.Location.ToVector2() ), isVisible )
         {
+            // The shapes come with the visual, so they keep the mark type they were built for.
         }
 
         public override ElementPerimeterType PerimeterType => ElementPerimeterType.Circle;
 
+        /// <summary>
+        /// Builds the shapes of a mark at the specified location. Every mark type gives three
+        /// descriptions, first the two arms and then the circle, but the direction of the arms and
+        /// the size of the circle depend on the type.
+        /// </summary>
         public static IEnumerable<RenderDescription> BuildMarkDescriptions( IEditor editor, Point2d location, MarkType type )
         {
-            // Both arms run from -10 to Radius (10) about the origin, making the crosshair 20
-            // units across before the translation below moves it to the location.
-            var horizontalLine = new Line2d( new Point2d( -10, 0 ), new Point2d( Radius, 0 ) );
-            var verticalLine   = new Line2d( new Point2d(  0, -10 ), new Point2d(  0, Radius ) );
-
             // All three shapes share one translation, so they stay centred on the same point.
             var transform = Matrix3x2.Translation( location.ToVector2() );
 
@@ -56,24 +64,22 @@
             // share a color.
             var brush = GetBrush( editor, type );
 
-            yield return new RenderDescription(
-                new GeometryElement( new TransformedGeometry( editor.Canvas.Factory, LineBuilder.Make( horizontalLine ), transform ), brush, BasicElementFlags.None ) )
+            foreach ( var arm in GetArms( type ) )
             {
-                // Each of the three shapes uses the same rendering group and Z-order.
-                RenderingGroup = CadShotEditorMode.ElementSelection,
-                ZOrder         = CadShotRenderingZOrders.Mark,
-            };
+                yield return new RenderDescription(
+                    new GeometryElement( new TransformedGeometry( editor.Canvas.Factory, LineBuilder.Make( arm ), transform ), brush, BasicElementFlags.None ) )
+                {
+                    // Each of the three shapes uses the same rendering group and Z-order.
+                    RenderingGroup = CadShotEditorMode.ElementSelection,
+                    ZOrder         = CadShotRenderingZOrders.Mark,
+                };
+            }
 
-            yield return new RenderDescription(
-                new GeometryElement( new TransformedGeometry( editor.Canvas.Factory, LineBuilder.Make( verticalLine ), transform ), brush, BasicElementFlags.None ) )
-            {
-                RenderingGroup = CadShotEditorMode.ElementSelection,
-                ZOrder         = CadShotRenderingZOrders.Mark,
-            };
+            // The circle is built at the origin and is positioned by the same transform as the
+            // arms.
+            var circleRadius = GetCircleRadius( type );
 
-            // The circle is built at the origin with both radii equal to the arm length and is
-            // positioned by the same transform as the lines.
-            yield return new RenderDescription( new EllipseElement( new SharpDX.Direct2D1.Ellipse( Vector2.Zero, 10, 10 ), transform, brush, -1, BasicElementFlags.None ) )
+            yield return new RenderDescription( new EllipseElement( new SharpDX.Direct2D1.Ellipse( Vector2.Zero, circleRadius, circleRadius ), transform, brush, -1, BasicElementFlags.None ) )
             {
                 RenderingGroup = CadShotEditorMode.ElementSelection,
                 ZOrder         = CadShotRenderingZOrders.Mark,
@@ -99,9 +105,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets the two arms of a mark of the specified type, centred on the origin.
+        /// </summary>
+        private static Line2d[] GetArms( MarkType type )
+        {
+            switch ( type )
+            {
+                case MarkType.Pattern:
+                case MarkType.Table:
+                    return new[]
+                    {
+                        new Line2d( new Point2d( -Radius, 0 ), new Point2d( Radius, 0 ) ),
+                        new Line2d( new Point2d( 0, -Radius ), new Point2d( 0, Radius ) ),
+                    };
+                case MarkType.Hole:
+                    // With this offset on both axes the ends lie at distance Radius from the
+                    // origin, so the diagonal arms are as long as the upright ones.
+                    var offset = Radius * Math.Sqrt( 0.5 );
+
+                    return new[]
+                    {
+                        new Line2d( new Point2d( -offset, -offset ), new Point2d( offset, offset ) ),
+                        new Line2d( new Point2d( -offset, offset ), new Point2d( offset, -offset ) ),
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Gets the radius of the circle drawn for a mark of the specified type.
+        /// </summary>
+        private static float GetCircleRadius( MarkType type )
+        {
+            switch ( type )
+            {
+                case MarkType.Pattern:
+                case MarkType.Hole:
+                    return (float) Radius;
+                case MarkType.Table:
+                    return (float) TableCircleRadius;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public override RectangularBounds GetHitTestableBounds()
         {
             var location = Element.Location;
+            // Every mark type reaches Radius from its centre, so the box ignores the type.
             // Dividing by the scale factor makes the box track zoom: with ScaleFactor 2 the
             // half-size is 5, and with 0.5 it is 20.
             var radius   = Radius / Editor.Canvas.Viewer.ScaleFactor;
